When a refresh of the platform app list comes back without a list in the response, the app catalogue is replaced by an empty one. Apps that were already loaded vanish, and code that only loads while nothing is held never asks again. A response without a list should leave the held apps untouched and allow a later retry, while a genuinely empty list still counts as an answer.

Load folds two different outcomes into one. A null response becomes an empty JObject, the lookup of data.findPlatformApp.list in it finds nothing, and the `?? new JArray()` fallback turns that into an empty array. As the comment there says, Load then publishes and returns an empty list. So "the server gave no list" and "the server says there are no apps" end up identical, and both overwrite List and raise Updated.

The damage is worst for a lookup that uses `PlatformApp.List ?? await PlatformApp.Load()` and then searches by uuid. That expression loads only while List is null. After one response without a list, List is a non-null empty array, so the lookup finds no app and does not trigger another load. If three apps were held before a failed refresh, all three are gone too.

I want to decide this where the list is read, before anything is copied. Without the fallback, a missing list stays null, and Load can return early with `List ?? new JArray()`, never reaching the copy loop or the setter. The setter is the wrong place for a check, because by then the empty array looks like a real answer. Returning null or throwing would signal the failure more loudly, but another caller iterates directly over the awaited result with foreach, so Load has to keep returning an array. The empty array in the early return is deliberately not assigned to List: that is what keeps List null and lets the next lookup try again.

Take a null response while three apps are held. Today the local list is an empty array, List becomes empty, Updated fires and the caller gets zero entries. With the new lines List keeps its three apps, Updated stays silent and the caller gets those three. With nothing held, the caller gets an empty array in both cases, but List now remains null instead of becoming empty. If the response carries an actual empty list, the local value is not null, so it goes on to be published as an empty result exactly as before. I keep the JArray cast as it is, so this does not alter how a value of some other type at that path is treated.

Two effects are noticeable outside: a failed refresh hands back the held array rather than an empty one, and Updated is no longer raised for it. A listener that treats Updated as "loading finished" even on failure would probably need another signal, and that still has to be checked. The header comment should also describe the new outcome. Tests should pin down a null response with apps held, a null response with List null followed by a successful load, and a real empty list replacing held apps, counting Updated each time.

@@ -1,7 +1,9 @@
 /*
  * Fetches platform apps from the GraphQL endpoint named by the apiGraphqlUrl config entry and
- * keeps the last result in List, whose setter raises Updated with the list as sender. Load posts
- * one findPlatformApp query and publishes deep copies of the returned entries. GetAbUrl asks for
+ * keeps the last list received in List, whose setter raises Updated with the list as sender. Load
+ * posts one findPlatformApp query and publishes deep copies of the returned entries. When the
+ * response holds no list, Load publishes nothing: List stays as it was, Updated is not raised, and
+ * the caller gets the held list or, if there is none, an empty array. GetAbUrl asks for
  * asset-bundle data for one app uuid and an OS, hands the first entry to an optional callback and
  * returns it. GetGameJson forwards a path to Request.GetJson unchanged.
  */
@@ -117,10 +119,19 @@
         ["platform_id"] = 1
       };
 
-      // A null response becomes an empty object and a null list becomes an empty array, so Load
-      // then publishes and returns an empty list.
+      // A null response becomes an empty object, so it is handled below like any other response
+      // that has no list in it.
       JObject res = (await Request.Post (url, query) ?? new JObject());
-      JArray list = (JArray)JSON.Get (res, "data.findPlatformApp.list") ?? new JArray();
+      JArray list = (JArray)JSON.Get (res, "data.findPlatformApp.list");
+
+      // A missing list means the request gave no answer, which is not the same as an empty list.
+      // Publishing an empty list here would drop the apps already held, and callers that load only
+      // while List is null would never ask again. The empty array is returned but not stored, so
+      // List stays null until a load succeeds.
+      if (list == null) {
+        return List ?? new JArray();
+      }
+
       JArray rlist = new JArray();
 
       // Copy
